When the picture in the ad_image folder, or the joined panel image, records a resolution other than the screen's, the ad frame built for two-pane PowerPoint output shows it shrunk or enlarged, with white space, instead of at the computed height. Each resized picture should fill exactly the size worked out for it.

Before building the framed strip, the slide step resizes the ad picture and the joined image to a common height. In the side-by-side case both resizes, and the ad resize in the stacked case, use a roundabout idiom. They compute two float factors, target size over source size, then call ScaleTransform, then call DrawImage(image, 0, 0) with no size. That overload draws an image at its physical size, meaning its pixel count adjusted by the ratio of the file's stored resolution to the target bitmap's. The factors only cancel out correctly when both resolutions match. Image.FromFile keeps whatever resolution the JPEG records, so ad.jpg can easily differ.

Take an ad of 400x1000 pixels stored at 300 dpi, a joined image of 1584x594 and a 96 dpi target bitmap. targetHeight is 594 and newWidth is 237. Today the ad is first drawn at about 128x320 (400 and 1000 scaled by 96/300), then scaled by 0.5925 and 0.594, so it covers roughly 76x190 of the 237x594 bitmap. The rest stays transparent and shows as white in the strip after Clear(Color.White). When the ad is drawn straight into a 237x594 destination, it fills exactly that box. At equal resolutions the result is also exact, with no float factors to round.

The stacked case's second resize already passes the destination size to DrawImage: DrawImage(image2_merge, 0, 0, newWidth, targetHeight). So the clearer idiom is already in this method, and I use that same call for the other three resizes rather than trying to correct the scale factors for resolution. The six float locals and three ScaleTransform calls then go away. In the ad resizes, newWidth still holds the ad's width at the point of the draw, because it is reassigned only afterwards for the joined image, so passing newWidth is correct. I also add a short comment explaining why the size is given explicitly. The existing stacked-case comment stays accurate as it stands.

Sizes of the resized bitmaps, the strip layout and the file names do not change, and neither does the slide step. A test should save an ad JPEG with a non-screen resolution, run a two-pane export, and check two things: that the ad regions of Imagepro_Merge-AD-Fixed.jpg contain no white margin, and that an ad at matching resolution gives the same strip as before.

@@ -249,10 +249,9 @@
                         using (Graphics g1 = Graphics.FromImage(resizedImage1_ad))
                         {
                             g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            float scaleX_multi_AD = (float)newWidth / (float)image1_ad.Width;
-                            float scaleY_multi_AD = (float)targetHeight / (float)image1_ad.Height;
-                            g1.ScaleTransform(scaleX_multi_AD, scaleY_multi_AD);
-                            g1.DrawImage(image1_ad, 0, 0);
+                            // Passing the target size draws the picture into exactly that box,
+                            // whatever resolution the JPEG file records.
+                            g1.DrawImage(image1_ad, 0, 0, newWidth, targetHeight);
                         }
 
                         newWidth = (int)((float)image2_merge.Width / (float)image2_merge.Height * targetHeight);
@@ -260,10 +259,7 @@
                         using (Graphics g1 = Graphics.FromImage(resizedImage2_merge))
                         {
                             g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            float scaleX_multi = (float)newWidth / (float)image2_merge.Width;
-                            float scaleY_multi = (float)targetHeight / (float)image2_merge.Height;
-                            g1.ScaleTransform(scaleX_multi, scaleY_multi);
-                            g1.DrawImage(image2_merge, 0, 0);
+                            g1.DrawImage(image2_merge, 0, 0, newWidth, targetHeight);
                         }
 
                         // The final strip is ad, joined image, then the ad again, so its width is
@@ -393,10 +389,7 @@
                         using (Graphics g1 = Graphics.FromImage(resizedImage1_ad))
                         {
                             g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            float scaleX_multi_AD = (float)newWidth / (float)image1_ad.Width;
-                            float scaleY_multi_AD = (float)targetHeight / (float)image1_ad.Height;
-                            g1.ScaleTransform(scaleX_multi_AD, scaleY_multi_AD);
-                            g1.DrawImage(image1_ad, 0, 0);
+                            g1.DrawImage(image1_ad, 0, 0, newWidth, targetHeight);
                         }
 
 
